Comparing two signal property sets requires every waveform sample to match exactly. Recomputed waveforms that differ only by floating-point noise count as changed and cause needless replots. Callers should be able to set an allowed per-sample difference. Exact matching stays the default.

Equals compares the plus, minus and differential VAC arrays through CompareArrayValues. That helper checks each pair of samples with val1 == val2. The waveforms come from floating-point calculations, so two computations that are the same for plotting can still differ in the last bits. The graph view model calls _properties.Equals(_priorProperties) to decide whether to redraw after a "Recalculate" notification. Because of this, any difference in the last bits of a sample counts as a change. For example, comparing [1.0, 2.0] with [1.0, 2.0000000001] gives false today.

I want an optional tolerance on the set itself, as a public double with a default of zero. I could hard-code an epsilon inside CompareArrayValues, but that would quietly change equality for every caller. A property lets whoever builds the set choose a value, and existing code that never sets it keeps the current behaviour. The tolerance applies only to the sample arrays. The scalar limits and supply voltages are set directly, not produced sample by sample, so they stay exact. The tolerance itself is a comparison setting and is not drawn, so it does not take part in Equals.

I keep the exact check and use the tolerance only when that check fails. The new test is val1 == val2 || Math.Abs(val1 - val2) <= tolerance. If I used only the Math.Abs form, two equal infinities would give NaN and compare unequal, which would change today's result at tolerance zero. NaN samples still never match, as now. A negative tolerance can never be satisfied, so it falls back to exact comparison. With tolerance 1e-6, the example above gives true. With the default 0 it still gives false.

The prior set is probably made with the copy constructor, so that constructor must copy the new property, or snapshots would lose it. Equals uses the tolerance of the instance it is called on. The comment on CompareArrayValues needs to mention the tolerance. A test should check three things: default sets compare exactly as before, a small sample difference passes only when the tolerance covers it, and copies keep the tolerance.

@@ -59,6 +59,10 @@
 
         public bool isOutputGraph { get; set; }
 
+        //Largest difference between two waveform samples that still counts as equal when
+        //comparing sets. Zero (the default) keeps exact comparison.
+        public double ArrayComparisonTolerance { get; set; }
+
 
         /// <summary>
         /// Default constructor
@@ -107,6 +111,7 @@
             GraphLabel = set.GraphLabel;
             isInputGraph = set.isInputGraph;
             isOutputGraph = set.isOutputGraph;
+            ArrayComparisonTolerance = set.ArrayComparisonTolerance;
         }
         /// <summary>
         /// Performs property equality method for all class items including signal source points.
@@ -159,7 +164,8 @@
         {
             bool result = true;
 
-            // Arrays of different lengths differ; otherwise each element is compared.
+            // Arrays of different lengths differ; otherwise each element is compared,
+            // allowing a difference of up to ArrayComparisonTolerance between samples.
             if (array1.Length != array2.Length)
             {
                 return false;
@@ -171,7 +177,9 @@
                     double val1 = array1[i];
                     double val2 = array2[i];
 
-                    result &= (val1 == val2) ? true : false;
+                    bool close = (val1 == val2) || (Math.Abs(val1 - val2) <= ArrayComparisonTolerance);
+
+                    result &= close ? true : false;
                 }
             }
 
